The service type for a shipping service code is worked out by a long run of prefix tests that is only right because of the order they stand in. A code such as FDX2H also begins with FDX2, so a test placed one step too early silently gives a wrong service type, and nothing but a comment guards against it. Rewrite this part so that the most specific prefix always decides, wherever it is written, and the whole mapping can be read at a glance. Every code must keep the service type it gets today, including the fallback to the service code.

ServiceType answers in three stages today. A ground code returns "92" at once. Then five whole codes, FDX1, FDX1B, FDX1L, FDX1K and FDX1T, return "01". Everything else goes down a chain of eighteen StartsWith tests, each with its own literal result, and a code that matches none of them gets ServiceCode. The first two stages are clear. The third is where the trouble lies, and it takes up most of the getter.

The weakness is that several prefixes contain one another. FDX2H begins with FDX2, FDX1AH begins with FDX1A, FDX3H begins with FDX3, and FDXI1AE begins with both FDXI1A and FDXI1. The chain stops at the first test that holds, so the result depends on which test comes first. The summary on the property says as much: longer prefixes must stay ahead of shorter ones. That is a rule for the person editing, and the code does nothing to uphold it.

A slip here makes no noise. If the FDX2 test stood above the FDX2H test, the code FDX2H would return "03" instead of "80", and the FDX2H branch would become unreachable without any complaint from the compiler. The returned string is still a plausible service type, so the mistake would probably surface only later, in a label or rate request built with the wrong value. I want the position of a rule to stop mattering.

The rule hidden in the chain is simple: the longest prefix that fits wins. So I state it once and keep the pairs as data. A small nested class, ServiceTypePrefixes, holds a dictionary from prefix to service type, and its Find method keeps the entries the code starts with, orders them by key length from longest to shortest, and takes the first value. The getter asks Find and falls back to ServiceCode when it returns null.

This has to give the same answers as the chain, so I check the nested groups one by one. In the present order FDX2H precedes FDX2, FDX1AH precedes FDX1A, FDX3H precedes FDX3, FDXI1AE precedes FDXI1A, which precedes FDXI1, FDXI1H also precedes FDXI1, and FDXI2H precedes FDXI2. No shorter prefix stands ahead of a longer one that contains it. First match and longest match therefore agree for every code, and this is a change of form only.

Take FDXI1AE as an example. Under the present lines it is not one of the five whole codes, the FDX1, FDX2 and FDX3 prefixes do not fit, and the first test that holds is FDXI1AE itself, giving "57". Under the new lines three entries fit: FDXI1 with "01", FDXI1A with "06" and FDXI1AE with "57". Sorted by length, the last comes first, and the answer is "57" again, whichever row of the table it sits in.

FDX1OB shows the other end. It is not a whole-code match, and it starts with none of FDX1P, FDX1A or FDX1H, so the chain runs to its last line and returns ServiceCode. With the table, no entry passes the filter, FirstOrDefault on a sequence of strings yields null, and the null-coalescing operator hands back ServiceCode. I leave the fallback in the getter because it belongs to the instance, while the table knows only about codes.

I leave the five whole codes where they are. It is tempting to put them in the table as well, but they are a different kind of rule: FDX1 as a prefix would catch FDX1OB and return "01" for it, which is wrong today. They also have no ordering problem, since one equality test cannot shadow another. Only the comment above them changes, because it speaks of a prefix chain that will no longer exist.

The ground stage stays first for a similar reason. FDXH as an exact code returns "92" there, while the prefix FDXH maps to "90" for longer codes. FDXG appears in the table with "92" as well, so codes that merely begin with it keep their result. If the table were consulted before the ground check, FDXH would turn into "90". The comment on that branch stays true in substance, and I only reword it to speak of a prefix rule.

A sorted array of pairs tried in order would be a smaller step, but it would keep the very dependence I want to remove, just in a more compact shape. Another choice is to cut the code shorter one character at a time and look each piece up in the dictionary. That also finds the longest match, but it compares ordinally, whereas StartsWith with a single string argument follows the current culture. For plain letters and digits the two should agree, yet keeping the same StartsWith call means I need not argue the point.

Keeping StartsWith also preserves the behaviour for a missing code. If ShippingServiceCode were null, the chain would fail with a NullReferenceException at its first StartsWith, and the filter in Find fails the same way on its first entry. An empty code matches no prefix in either form and ends at ServiceCode. Neither input is likely in practice, but I do not want a rewrite of the mapping to alter failures on the side.

The dictionary brings one safeguard of its own. Its initializer adds each pair, so listing the same prefix twice throws as soon as the class is first used, where a repeated branch in the chain would simply never run. The eighteen prefixes are all distinct, so nothing trips it now. The table is static, private and only read, so instances can share it safely, and filtering eighteen entries per read is of no consequence beside building a shipment.

For callers nothing changes. ServiceType keeps its name, type and results, and the shipping service class that constructs this object also relies on members such as IsCod, IsReturnService and AllowSkipAutoRating, none of which I need to touch. The summary on ServiceType has to change, though, since its warning about order would become false, and the note at the top of the file should mention that a nested class now holds the prefixes.

A test should pin the mapping as a table of codes and expected values: each of the eighteen prefixes as a code of its own, with "92" expected for FDXG and FDXH because they are ground codes, plus the five whole codes. Beyond that I would add longer codes that fit one prefix or several, such as FDX1AOB giving "06" and a code beginning with FDX1AH giving "39", a longer code beginning with FDXH giving "90", and FDX1OB returning whatever ServiceCode holds. Run against both forms, such a test shows that they agree.

@@ -4,7 +4,7 @@
  * code, package size checks and the default shipment special services. FdxShipService reads these
  * flags to choose its rating and label path. IsCod is not a list lookup: it is true for any code
  * outside the ground, additional-option and paper-rate lists. Nested classes hold the shared
- * special-service names, document type names and oversize limits.
+ * special-service names, document type names, service type prefixes and oversize limits.
  */
 using WeltaZo.Integration.Shipping;
 using WeltaZo.Integration.DataObjects.Management;
@@ -313,102 +313,33 @@
         }
         
         /// <summary>
-        /// Ground codes return first. Prefixes are then tried in order, so longer prefixes must
-        /// stay ahead of shorter ones (FDX2H before FDX2, FDX1AH before FDX1A, FDXI1AE before
-        /// FDXI1A before FDXI1). A code that matches none, such as FDX1OB, falls through to the
+        /// Ground codes return first, then a few whole codes. For the rest, the longest matching
+        /// prefix in ServiceTypePrefixes decides (FDX2H over FDX2, FDXI1AE over FDXI1A over
+        /// FDXI1). A code that matches none, such as FDX1OB, falls through to the
         /// base ServiceCode.
         /// </summary>
         public string ServiceType
         {
             get
             {
-                // Exact ground codes, FDXH among them, return here. The later FDXH prefix branch
-                // therefore catches only longer codes beginning with FDXH.
+                // Exact ground codes, FDXH among them, return here. The FDXH prefix rule
+                // therefore applies only to longer codes beginning with FDXH.
                 if (IsGround)
                 {
                     return "92";
                 }
                 else
                 {
-                    // Exact matches only, so FDX1OB reaches none of these and continues down the
-                    // prefix chain.
+                    // Exact matches only, so FDX1OB equals none of these and goes on to the
+                    // prefix rules.
                     if (ShippingServiceCode == "FDX1" || ShippingServiceCode == "FDX1B" || ShippingServiceCode == "FDX1L" || ShippingServiceCode == "FDX1K" || ShippingServiceCode == "FDX1T")
                     {
                         return "01";
                     }
-                    else if (ShippingServiceCode.StartsWith("FDX2H"))
+                    else
                     {
-                        return "80";
+                        return ServiceTypePrefixes.Find(ShippingServiceCode) ?? ServiceCode;
                     }
-                    else if (ShippingServiceCode.StartsWith("FDX2"))
-                    {
-                        return "03";
-                    }
-                    else if (ShippingServiceCode.StartsWith("FDX1P"))
-                    {
-                        return "05";
-                    }
-                    else if (ShippingServiceCode.StartsWith("FDX1AH"))
-                    {
-                        return "39";
-                    }
-                    else if (ShippingServiceCode.StartsWith("FDX1A"))
-                    {
-                        return "06";
-                    }
-                    else if (ShippingServiceCode.StartsWith("FDX3H"))
-                    {
-                        return "83";
-                    }
-                    else if (ShippingServiceCode.StartsWith("FDX3"))
-                    {
-                        return "20";
-                    }
-                    else if (ShippingServiceCode.StartsWith("FDX1H"))
-                    {
-                        return "70";
-                    }
-                    else if (ShippingServiceCode.StartsWith("FDXH"))
-                    {
-                        return "90";
-                    }
-                    else if (ShippingServiceCode.StartsWith("FDXG"))
-                    {
-                        return "92";
-                    }
-                    else if (ShippingServiceCode.StartsWith("FDXF"))
-                    {
-                        return "111";
-                    }
-                    else if (ShippingServiceCode.StartsWith("FDXI1AE"))
-                    {
-                        return "57";
-                    }
-                    else if (ShippingServiceCode.StartsWith("FDXI1A"))
-                    {
-                        return "06";
-                    }
-                    else if (ShippingServiceCode.StartsWith("FDXI1H"))
-                    {
-                        return "70";
-                    }
-                    else if (ShippingServiceCode.StartsWith("FDXI1"))
-                    {
-                        return "01";
-                    }
-                    else if (ShippingServiceCode.StartsWith("FDXI2H"))
-                    {
-                        return "86";
-                    }
-                    else if (ShippingServiceCode.StartsWith("FDXI2"))
-                    {
-                        return "03";
-                    }
-                    else if (ShippingServiceCode.StartsWith("FDXIGD"))
-                    {
-                        return "121";
-                    }
-                    else return ServiceCode;
                 }
             }
         }
@@ -572,6 +503,39 @@
         }
 
         /// <summary>
+        /// Service types by the beginning of the shipping service code, used by ServiceType.
+        /// </summary>
+        internal class ServiceTypePrefixes
+        {
+            /// <summary>
+            /// The order of the entries does not matter, because Find takes the longest match.
+            /// </summary>
+            private static readonly Dictionary<string, string> serviceTypes = new Dictionary<string, string>()
+            {
+                { "FDX1A", "06" }, { "FDX1AH", "39" }, { "FDX1H", "70" }, { "FDX1P", "05" },
+                { "FDX2", "03" }, { "FDX2H", "80" },
+                { "FDX3", "20" }, { "FDX3H", "83" },
+                { "FDXF", "111" }, { "FDXG", "92" }, { "FDXH", "90" },
+                { "FDXI1", "01" }, { "FDXI1A", "06" }, { "FDXI1AE", "57" }, { "FDXI1H", "70" },
+                { "FDXI2", "03" }, { "FDXI2H", "86" },
+                { "FDXIGD", "121" },
+            };
+
+            /// <summary>
+            /// Returns the service type of the longest prefix the code starts with, or null if
+            /// no prefix matches.
+            /// </summary>
+            public static string Find(string shippingServiceCode)
+            {
+                return serviceTypes
+                    .Where(x => shippingServiceCode.StartsWith(x.Key))
+                    .OrderByDescending(x => x.Key.Length)
+                    .Select(x => x.Value)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Some tools for measuring packages for Fedex.
         /// </summary>
         internal class PackageCharacteristics
